A Uri Header holds its name and value exactly as they stand in the uri, percent escapes included, but nothing says so and nothing helps with it. Code that reads a subject gets "Hello%20world" and must decode it by itself. Code that builds a header from ordinary text containing "&", "=" or "%" gets a uri that reads back as something else.

Make it possible to read the plain text of a header's name and value, and to create a header from plain text. Headers built the present way must keep their contents and printed form.

UriHeader stores two strings and prints them joined with "=". Both constructors copy their arguments untouched, and the printing method returns either the bare name or this.Name + "=" + this.Value. There is no notion of escaping anywhere on that path, so the object effectively carries wire text, yet the comments only speak of "Name of the Uri Header" and "Value of the Uri Header". A caller can't tell which form is expected or returned.

That matters because the header part of a SIP uri reserves some characters. "&" separates one header from the next, "=" separates name from value, and "%" starts an escape. A space isn't allowed in raw form either. A person's text for a Subject or Body header will contain these sooner or later, so somebody has to convert between the two forms, and this class is the natural owner.

Reading shows the first half of the gap. The parser cuts each header at the equal sign and passes the pieces straight in, so "Subject=Hello%20world" gives a Value of "Hello%20world" today. That stays as it is. What I add is DecodedValue, which returns "Hello world" for the same object, with DecodedName doing the same for the name.

Writing shows the other half. With the present lines, new UriHeader("Subject", "Q&A = 5%") prints "Subject=Q&A = 5%", and anything splitting headers at "&" sees a Subject of "Q" and a second header beginning with "A". With the new FromText("Subject", "Q&A = 5%") the stored Value is "Q%26A%20%3D%205%25", the printed form is "Subject=Q%26A%20%3D%205%25", and DecodedValue gives the original text back.

The tempting shortcut is to escape inside the constructor or while printing. I reject both, because the parser already hands over escaped text: "Hello%20world" would then go out as "Hello%2520world". Decoding in the constructor and escaping on output would avoid that, but it would change what Value returns to existing readers and could rewrite a received uri into a different spelling. Keeping Name and Value as the escaped form and putting the plain text beside them leaves every existing call alone. A named factory is also clearer than another constructor, since a constructor taking two strings already exists and means something else.

For the conversion itself I rely on System.Uri. EscapeDataString escapes all three delimiters and works in UTF-8. It also escapes some characters that a SIP header could carry raw, such as "/" or ":", but an escaped character is still valid there, so the result is merely longer. UnescapeDataString leaves a plus sign alone, which is right here: "+" is an ordinary character in a SIP uri, and a form-style decoder would wrongly turn "a+b" into "a b". I write the type with its namespace so that it can't be mistaken for some uri type of the library's own.

The null value needs care, since it means the header has no value at all and is different from an empty one. FromText keeps null as null, and so does DecodedValue, while an empty string stays empty in both directions. The private Decode helper also accepts a null name, because the constructors do not refuse one and a read-only property shouldn't be the place that fails. FromText with a null name throws ArgumentNullException from EscapeDataString, which is reasonable for a new entry point. Broken escapes in received text, such as a Value of "100%", come back unchanged from decoding instead of raising an error.

The comments are part of the work, as the ambiguity is half of the problem. The class summary, both properties and both constructors should state that they deal in the escaped form, and the line that joins name and value should say why it doesn't escape. Without that last remark someone could well add escaping there later and bring in the double encoding I describe above.

Tests should pin the round trip through FromText for text with "&", "=", "%", a space and a non-ASCII letter, checking both the printed form and the decoded text. They should also cover null against empty values, "a+b" decoding to itself, and "100%" surviving decoding. One test should confirm that a header constructed with "Hello%20world" still prints exactly that. I would keep "!", "*", "'" and brackets out of assertions on the printed form, because framework versions differ on whether EscapeDataString escapes them; the decoded result is the same either way.

@@ -3,21 +3,37 @@
     /// <summary>
     /// Represents a Uri Header object.
     /// UriHeader contains a name and a value. Value is optional, so value can be null.
+    /// Name and Value hold the escaped form that stands in the uri (for example "Hello%20world").
+    /// DecodedName and DecodedValue give the plain text, and FromText creates a header from plain text.
     /// </summary>
     public class UriHeader : ISIPCloneable<UriHeader>, ISIPMessagePart
     {
         /// <summary>
-        /// Name of the Uri Header.
+        /// Name of the Uri Header in escaped form, as it stands in the uri.
         /// </summary>
         public string Name { get; private set; }
         /// <summary>
-        /// Value of the Uri Header (can be null if value is not present).
+        /// Value of the Uri Header in escaped form (can be null if value is not present).
         /// </summary>
         public string Value { get; private set; }
+        /// <summary>
+        /// Name of the Uri Header as plain text, with the percent escapes decoded.
+        /// </summary>
+        public string DecodedName
+        {
+            get { return Decode(this.Name); }
+        }
+        /// <summary>
+        /// Value of the Uri Header as plain text, with the percent escapes decoded (can be null if value is not present).
+        /// </summary>
+        public string DecodedValue
+        {
+            get { return Decode(this.Value); }
+        }
 
         /// <summary>
         /// The constructor is used when a UriHeader has to be created that has only attribute name.
-        /// In this case attribute Value is null.
+        /// In this case attribute Value is null. The name is stored as given, so it has to be in escaped form.
         /// </summary>
         /// <param name="name">Name of the Uri Header.</param>
         public UriHeader(string name)
@@ -30,10 +46,35 @@
         /// </summary>
         /// <param name="name">Name of the Uri Header.</param>
         /// <param name="value">Value of the Uri Header.</param>
+        /// <remarks>Both are stored as given, so they have to be in escaped form. Use FromText for plain text.</remarks>
         public UriHeader(string name, string value)
         {
             this.Name = name;
             this.Value = value;
+        }
+        /// <summary>
+        /// Creates a UriHeader from plain text. Characters that can not stand in a uri header are escaped.
+        /// </summary>
+        /// <param name="name">Name of the Uri Header as plain text.</param>
+        /// <param name="value">Value of the Uri Header as plain text, or null if the header has no value.</param>
+        /// <returns>A UriHeader that holds the escaped form of the name and the value.</returns>
+        public static UriHeader FromText(string name, string value)
+        {
+            string escapedName = System.Uri.EscapeDataString(name);
+            if (value == null)
+            {
+                return new UriHeader(escapedName);
+            }
+            return new UriHeader(escapedName, System.Uri.EscapeDataString(value));
+        }
+        private static string Decode(string escaped)
+        {
+            if (escaped == null)
+            {
+                return null;
+            }
+            // A plus sign is an ordinary character in a SIP uri, it does not stand for a space.
+            return System.Uri.UnescapeDataString(escaped);
         }
         /// <summary>
         /// Creates a deep copy of UriHeader object.
@@ -54,6 +95,7 @@
             {
                 return this.Name;
             }
+            // Both parts are in escaped form already. Escaping them here would turn "%20" into "%2520".
             return this.Name + "=" + this.Value;
         }
         /// <summary>
